Reading or popping several values from the eval stack is implemented separately in every bulk pop and peek method. Each one works out its own starting position and runs its own copy loop, so the rule for which values are taken, and in what order, exists in nine places that have to agree. A slip in one would hand an op the wrong operands with no error. We want that rule stated once for object values and once for index values. Existing signatures, results, value order, stack contents afterwards and exceptions must stay exactly as they are.

The bulk eval stack methods come in two families, pops and peeks, and they all do the same job: find a run of values counted back from the end of `_evalStack`, then copy it in push order into an array. The pops also remove that run. Today nine methods spell this out in full, each with its own `offset` computation and its own `for` loop, and the only real differences are where the array comes from and which slot it is filled from, whether the run can sit below the top, whether the values are cast to `int`, and whether a `RemoveRange` follows.

That repetition is the weakness. The position arithmetic is the part that is easy to get wrong, and nothing ties the nine versions together. `PopCountAt` and `PeekCountAt` already write it differently from the others: they subtract a second term and reuse the `offset` parameter as the list position, so one name means distance from the top on one line and list index on the next. Someone adding another variant has to pick one of these shapes to imitate.

A mistake here is also quiet. Suppose one loop started one slot too low: the op would still receive an array of the right length, filled with plausible values, and the failure would surface later in some unrelated cast or call. Operand order is a contract between whatever emits the ops and this stack, so I want it to live where one reading settles it.

Looking at the variants, the offset form is the general one. `PopCount(count)` is `PopCountAt` with an offset of 0, and `PeekCount(count)` is `PeekCountAt` with an offset of 0. `PopScope` is the array-filling `PopCount` applied to a larger array at index 0. So most of these methods can be stated in terms of each other, and only the actual copying needs a home.

I give it two private methods. `CopyValues` takes the offset, the count, the target array and the target index, computes the start, copies, and returns that start. `CopyIndexes` does the same for `int[]` with the unboxing cast. Returning the start matters for the pops: they need exactly the same position for `RemoveRange`, and taking it from the copy means the values removed are by construction the values copied.

Another option is to build every pop from its peek followed by a discard. That reads nicely, but the pops that work below the top would have to compute the position again for the removal, which brings back the very duplication I want gone. It would also be tempting to use `DiscardCount`, whose handling of odd counts probably differs from a direct `RemoveRange`, and I would rather not have to argue about that.

I also consider `List<object>.CopyTo`, which copies a range in one call. It would shorten `CopyValues`, but it reports bad arguments differently. Today a `PopScope` whose `scopeSize` is smaller than `count` runs off the end of the array and raises `IndexOutOfRangeException`, while `CopyTo` complains with an `ArgumentException`. Exceptions raised inside an op can probably reach script error handling, so I keep the element loop and with it the same exception types.

A single generic copy covering both element types is possible too, with a cast to `T` in the loop. I leave it out. The object case has no need of a cast, and there are only two element types here, so two short loops are clearer than one generic loop whose cast is meaningful for just one of its uses. The `InvalidCastException` promised for a boxed `long` then still comes from a plain `(int)` unboxing in an obvious spot.

Take a stack of [7, 8, 9, 10] and call `PopCountAt(1, 2)`. The present lines compute 4 - 2 - 1 = 1, copy the values at positions 1 and 2, return [8, 9] and leave [7, 10]. With the new lines `CopyValues` computes 4 - 1 - 2 = 1, copies the same two values and returns 1, and the removal takes two entries from there. The result is again [8, 9] with [7, 10] left behind.

For the scope case, take [a, b, c] and `PopScope(4, 2)`. Today the offset is 1, the first two slots become b and c, and the other two stay null because the allocated array starts out null. Afterwards the array is still allocated at size 4 and handed to `PopCount(count, result, 0)`, which writes only slots 0 and 1. The caller gets [b, c, null, null] and the stack holds [a], just as before.

Underflow deserves a check as well. With one value on the stack, `PopCount(3)` gives a start of -2, and the first read of `_evalStack[-2]` throws `ArgumentOutOfRangeException` before anything is removed. The order stays allocate, copy, remove in every pop, so the new lines fail at the same read with the stack untouched. A count of 0 copies nothing and removes nothing in either form. The wrong-type index case behaves the same way: the cast throws ahead of the removal.

Array ownership does not move. The methods that return an array still get it from `AllocObjectArray` or `AllocIndexArray` once per call, including when `PopCount` goes through `PopCountAt`, so nobody ends up with an extra pooled array to release. Callers do rely on this: the array indexer syntax hands its index array back through `FreeIndexArray`. The private copies never allocate, which keeps that responsibility in the public methods where it can be read.

The cost is an extra call or two per bulk operation, since these run inside ops. The calls are non-virtual with small bodies, and the loop over the values is unchanged, so I expect the difference to be negligible, though I have not measured it. I do not add inlining attributes on a guess. The comments above the public methods remain accurate, because every order and leftover they describe still holds.

Tests should pin the contract rather than the structure. For one stack such as [a, b, c, d], each pop should return the expected values in push order and leave the expected remainder, and each peek should return the same values with the count unchanged. Beyond that I want an offset of 0 and an offset above 0, a non-zero target index for the array-filling forms, null trailing slots from `PopScope`, and underflow and a boxed `long` both throwing while the stack keeps all its values.

@@ -566,12 +566,8 @@
         /// </summary>
         public void PopCount(int count, object[] array, int index)
         {
-            var offset = _evalStack.Count - count;
-            for (var i = 0; i < count; i++)
-            {
-                array[index + i] = _evalStack[offset + i];
-            }
-            _evalStack.RemoveRange(offset, count);
+            var start = CopyValues(0, count, array, index);
+            _evalStack.RemoveRange(start, count);
         }
 
         /// <summary>
@@ -580,14 +576,7 @@
         /// </summary>
         public object[] PopCount(int count)
         {
-            var result = AllocObjectArray(count);
-            var offset = _evalStack.Count - count;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = _evalStack[offset + i];
-            }
-            _evalStack.RemoveRange(offset, count);
-            return result;
+            return PopCountAt(0, count);
         }
 
         /// <summary>
@@ -597,12 +586,8 @@
         public int[] PopIndexCount(int count)
         {
             var result = AllocIndexArray(count);
-            var offset = _evalStack.Count - count;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = (int)_evalStack[offset + i];
-            }
-            _evalStack.RemoveRange(offset, count);
+            var start = CopyIndexes(count, result);
+            _evalStack.RemoveRange(start, count);
             return result;
         }
 
@@ -613,12 +598,8 @@
         public object[] PopCountAt(int offset, int count)
         {
             var result = AllocObjectArray(count);
-            offset = _evalStack.Count - count - offset;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = _evalStack[offset + i];
-            }
-            _evalStack.RemoveRange(offset, count);
+            var start = CopyValues(offset, count, result, 0);
+            _evalStack.RemoveRange(start, count);
             return result;
         }
 
@@ -630,12 +611,7 @@
         public object[] PopScope(int scopeSize, int count)
         {
             var result = AllocObjectArray(scopeSize);
-            var offset = _evalStack.Count - count;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = _evalStack[offset + i];
-            }
-            _evalStack.RemoveRange(offset, count);
+            PopCount(count, result, 0);
             return result;
         }
 
@@ -676,44 +652,55 @@
         /// </summary>
         public void PeekCount(int count, object[] array, int index)
         {
-            var offset = _evalStack.Count - count;
+            CopyValues(0, count, array, index);
+        }
+
+        public object[] PeekCount(int count)
+        {
+            return PeekCountAt(0, count);
+        }
+
+        public int[] PeekIndexCount(int count)
+        {
+            var result = AllocIndexArray(count);
+            CopyIndexes(count, result);
+            return result;
+        }
+
+        public object[] PeekCountAt(int offset, int count)
+        {
+            var result = AllocObjectArray(count);
+            CopyValues(offset, count, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the count values sitting below the top offset values into array starting at
+        /// index, in push order. Every bulk pop and peek of objects goes through here. Returns the
+        /// list position of the first copied value, so a pop removes exactly what was copied.
+        /// </summary>
+        private int CopyValues(int offset, int count, object[] array, int index)
+        {
+            var start = _evalStack.Count - offset - count;
             for (var i = 0; i < count; i++)
             {
-                array[index + i] = _evalStack[offset + i];
-            }
-        }
-
-        public object[] PeekCount(int count)
-        {
-            var result = AllocObjectArray(count);
-            var offset = _evalStack.Count - count;
+                array[index + i] = _evalStack[start + i];
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Counterpart of CopyValues for the top count values when all of them are boxed ints. The
+        /// return value has the same meaning.
+        /// </summary>
+        private int CopyIndexes(int count, int[] array)
+        {
+            var start = _evalStack.Count - count;
             for (var i = 0; i < count; i++)
             {
-                result[i] = _evalStack[offset + i];
-            }
-            return result;
-        }
-
-        public int[] PeekIndexCount(int count)
-        {
-            var result = AllocIndexArray(count);
-            var offset = _evalStack.Count - count;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = (int)_evalStack[offset + i];
-            }
-            return result;
-        }
-
-        public object[] PeekCountAt(int offset, int count)
-        {
-            var result = AllocObjectArray(count);
-            offset = _evalStack.Count - count - offset;
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = _evalStack[offset + i];
-            }
-            return result;
+                array[i] = (int)_evalStack[start + i];
+            }
+            return start;
         }
 
         public void DiscardSingle()
